When a capture or a live view read fails partway, the camera is left in the temporary state we put it in. A shot taken through rlrrt from still capture mode 3 leaves the camera in mode 1 if the capture throws, and live view that was started only for a read, or for rrtrr, stays on if that work throws. The photographer's own setting is lost, and live view keeps running for nothing. After such a failure the camera should be back as it was, and callers must still receive the original error. Successful calls should behave as they do today.

The fault is the same in three places: the code changes something on the camera for a short while, does the work, and only then puts the camera back, in a straight line. That holds as long as the work returns. If it throws, control leaves the method before the lines that undo the change, and the camera keeps a state that nobody asked for.

The clearest case is rlrrt. It remembers the current mode in previousMode, sets StillCaptureMode to 1, calls ttr, and then writes the old mode back under `if (previousMode != 1)`. Nothing guards the ttr call. Captures fail for ordinary reasons, a missed focus being the obvious one, so this is a path that a user probably reaches in normal work.

Take a camera in mode 3. Today previousMode becomes 3, the camera goes to 1, ttr throws, and the method exits with the camera still in 1. It gets worse on the next call: StillCaptureMode now reads 1, so previousMode keeps its initial value of 1, and even a successful shot restores nothing. The 3 is lost until somebody sets it by hand. With the new lines the same failure enters the catch block, where previousMode is still 3, so 3 is written back and the exception continues upwards. The next call then starts from 3 again. For a camera that was already in mode 1, previousMode is 1, the condition is false, and the failure path writes nothing.

The live view reads have the same shape. In ReadLiveViewData, num says whether live view was already on and flag says whether the full start was needed. The frame is fetched with rrllr(1000), and the `if (!num)` block that deals with live view afterwards is only reached if that call returns. In rrtrr the exposed stretch is longer, because both EnsureAllowedFormat and rlrl run between the start and the stop. EnsureAllowedFormat reads a device property and may write one, so it can probably fail as well as rlrl can.

Suppose live view is off and rrtrr has managed the quick start, so num is false and flag is false. If rlrl throws today, the exception skips the stop and live view stays on. A later call would then probably find it already running, treat that as the user's choice and leave it on too. Under the new lines the catch block sees num as false and calls StopLiveViewAfterFailure(false), which sends operation 37378 before the exception carries on. If flag is true, the helper calls rrlll(false) instead, so the stop matches the way live view was started. If num is true, live view belonged to the user beforehand and I leave it alone.

The obvious short form would be a finally block around each piece of work. I decide against it because of what happens when the undo step fails too. An exception thrown from finally replaces the one already in flight, so a camera that has dropped its connection could report a failed property write and hide the real reason for the failed shot. Callers may well distinguish a focus failure from other errors by exception type, so swapping one for the other would be a regression of its own.

So I catch, try the undo inside its own try, log any failure of the undo with Log.Exception, and finish with a bare throw. In the outer catch that bare throw rethrows the original exception object with its stack trace, even after an inner exception has been caught and logged. The comment in rlrrt points to ttrtr, where failed restores are meant to be treated the same way, so both levels of a capture follow one rule.

On success I want no difference at all. The existing restore after ttr and the `if (!num)` blocks stay where they are, outside the new try, so if putting the camera back fails after good work, that error still surfaces as it does now. Routing the success path through the new helper would be shorter, but the helper swallows exceptions, and a stop that fails after a successful read would then go from an error to a log line. The price is that the choice between the two stops is written once more in the helper. I accept that small repetition in exchange for leaving the working path alone.

StopLiveViewAfterFailure is shared by the two live view methods because their failure handling is identical. The mode restore in rlrrt stays inline, since it has a single use and a different message. Moving `shot`, `azm` and `result` to declarations ahead of the try is safe for the compiler: each is assigned in the try body, and every catch ends in throw, so the variables are definitely assigned afterwards.

One limit is deliberate. The guards cover the work done after live view has started, and not a start that itself throws. At that point it is unclear whether live view came on at all, and cleaning up after a half-finished start is probably a matter for the code that performs it. Likewise, if EnsureAllowedFormat has replaced a format value before rlrl fails, that value stays replaced, just as it does after a successful call; it is a correction and not a temporary setting.

Callers notice little beyond the repaired state. The same exceptions reach them, though slightly later, since the camera is put back first. The log gains an entry for a mode restored after a failed shot, entries for live view being stopped on the failure path, and an error entry if either step fails. The summaries on rlrrt and rrtrr describe the sequence of steps, so I extend both to state what happens on a throw.

A test needs a fake device that can fail on demand. For rlrrt it should start in mode 3, make the capture throw, and check that the mode is 3 again and that the same exception instance arrives; a second case makes the restoring write throw as well and expects the capture's exception still. For rrtrr it should make rlrl throw with live view initially off, once after a quick start and once after a full one, and check that the matching stop is used. With live view initially on, no stop should be sent.

@@ -84,7 +84,8 @@
 	/// <summary>
 	/// previousMode starts at 1, so no restore happens when the camera was already in mode 1. For
 	/// example, from mode 3 the mode is set to 1, the shot is taken, and 3 is set back. A null shot
-	/// returns null, and a shot without Info is returned unpatched.
+	/// returns null, and a shot without Info is returned unpatched. If the capture throws, the
+	/// previous mode is set back before the exception goes on to the caller.
 	/// </summary>
 	public tltllr.ImageWithInfo rlrrt(tltllr.tll target, tltllr.FocusOperations focusOperation)
 	{
@@ -94,7 +95,29 @@
 			previousMode = this.StillCaptureMode;
 			this.StillCaptureMode = 1;
 		}
-		tltllr.ImageWithInfo shot = ttr(target, focusOperation);
+		tltllr.ImageWithInfo shot;
+		try
+		{
+			shot = ttr(target, focusOperation);
+		}
+		catch
+		{
+			// As in ttrtr, a failed restore is only logged, so the caller still sees why the
+			// capture failed.
+			if (previousMode != 1)
+			{
+				try
+				{
+					this.StillCaptureMode = previousMode;
+					Log.Info($"Still capture mode restored to {previousMode} after a failed shot");
+				}
+				catch (Exception exception)
+				{
+					Log.Exception(exception, "Restoring still capture mode after a failed shot");
+				}
+			}
+			throw;
+		}
 		if (previousMode != 1)
 		{
 			this.StillCaptureMode = previousMode;
@@ -431,7 +454,19 @@
 				flag = true;
 			}
 		}
-		tltllr.EvfFrame azm = rrllr(1000);
+		tltllr.EvfFrame azm;
+		try
+		{
+			azm = rrllr(1000);
+		}
+		catch
+		{
+			if (!num)
+			{
+				StopLiveViewAfterFailure(flag);
+			}
+			throw;
+		}
 		if (!num)
 		{
 			if (flag)
@@ -485,6 +520,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns off live view that was only started for an operation which then threw. A failure here
+	/// is only logged, so the caller can rethrow the original exception.
+	/// </summary>
+	private void StopLiveViewAfterFailure(bool fullyEnabled)
+	{
+		try
+		{
+			if (fullyEnabled)
+			{
+				Log.Info("Fully disabling Live View after a failure");
+				rrlll(false);
+			}
+			else
+			{
+				Log.Info("Quickly disabling live view after a failure");
+				t(37378, null, out var _);
+			}
+		}
+		catch (Exception exception)
+		{
+			Log.Exception(exception, "Disabling live view after a failure");
+		}
+	}
+
 	private void EnsureAllowedFormat()
 	{
 		// Property 20508 is used when it is supported, otherwise 53341. A value not in lrrrl is
@@ -509,7 +569,8 @@
 
 	/// <summary>
 	/// Uses the same live-view on and off handling as ReadLiveViewData, so the format check and
-	/// rlrl both run with live view on.
+	/// rlrl both run with live view on. If either throws, live view that was started here is
+	/// turned off before the exception goes on to the caller.
 	/// </summary>
 	public sealed override tltllr.rt rrtrr()
 	{
@@ -526,8 +587,20 @@
 				flag = true;
 			}
 		}
-		EnsureAllowedFormat();
-		tltllr.rt result = rlrl();
+		tltllr.rt result;
+		try
+		{
+			EnsureAllowedFormat();
+			result = rlrl();
+		}
+		catch
+		{
+			if (!num)
+			{
+				StopLiveViewAfterFailure(flag);
+			}
+			throw;
+		}
 		if (!num)
 		{
 			if (flag)
